Saving a single row's shipping formula accepts the ceil function even when the shop does not run on SqlServer, although saving the whole grid refuses it there. The single-row save should refuse such a formula with the same message, so an unusable formula is not stored.

The page has two ways to store a formula, and they disagree about what is valid. The save button's handler first asks CheckExpression and then, when the DbType setting is anything but "SqlServer", rejects text containing "c" and writes a message saying the Access version cannot use the ceil rounding-up function. dgShippingPrice_EditCommand asks only CheckExpression and then calls UpdateShippingPrice. The pattern there allows C and c, because they are legal on SqlServer, so nothing on the single-row path stops a ceil formula on the other database. The failure probably surfaces only later, when a price is calculated from the stored text.

Take the formula 5+c(w) with DbType set to "Access". Every character fits the pattern, so today the row command stores it without a word, while the save button refuses the same text. With the new check, the row command writes the ceil message and leaves the stored formula alone. The formula 5+w*2 has no "c", so it is stored on either database, and on "SqlServer" 5+c(w) still goes through as it does now.

I could tighten CheckExpression itself, but it returns only true or false, so a ceil formula would get the general message that the formula does not meet the requirements, which hides the real reason. It would also change what the save button reports, and the break in its ceil branch would no longer be reached. Copying the condition into the second handler would work, but two copies of one rule are how the paths could drift apart again. I prefer a small private method, IsCeilUnsupported, that both handlers ask, with the comparison and its order kept as they are. The break stays in the save button's handler; the single-row handler has no loop and only needs to skip the update.

The summary above the row command says it lacks the ceil test, so it has to be corrected too. One side effect is that the row command now reads DbType, so a missing setting would throw there, just as it already does when the save button reaches this test. A test should pin that on a non-SqlServer setting the row command refuses both c and C with the ceil message and does not update, that a formula without the letter is still stored, that SqlServer still accepts it, and that a formula failing the pattern keeps its existing message.

@@ -204,7 +204,7 @@
 				TextBox txtExpression=(TextBox)dgShippingPrice.Items[i].FindControl("txtExpression");				
 				if(CheckExpression(txtExpression.Text))
 				{
-					if(ConfigurationSettings.AppSettings["DbType"].Trim()!="SqlServer" && txtExpression.Text.ToLower().IndexOf("c")>=0)
+					if(IsCeilUnsupported(txtExpression.Text))
 					{
 						Response.Write("使用Access版本不能使用ceil偏大取整函数");
 						break;
@@ -233,7 +233,16 @@
 		}
 
 		/// <summary>
-		/// Saves a single row's formula with the same check as btnSave_Click, but without the
+		/// Returns true when the formula contains "c" (the ceil function) and DbType is not
+		/// SqlServer.
+		/// </summary>
+		private bool IsCeilUnsupported(string express)
+		{
+			return ConfigurationSettings.AppSettings["DbType"].Trim()!="SqlServer" && express.ToLower().IndexOf("c")>=0;
+		}
+
+		/// <summary>
+		/// Saves a single row's formula with the same checks as btnSave_Click, including the
 		/// DbType ceil test.
 		/// </summary>
 		private void dgShippingPrice_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -245,7 +254,12 @@
 			ShippingPriceDB shippingPriceDB=new ShippingPriceDB();
 			TextBox txtExpression=(TextBox)dgShippingPrice.Items[e.Item.ItemIndex].FindControl("txtExpression");						
 			if(CheckExpression(txtExpression.Text))
-				shippingPriceDB.UpdateShippingPrice(ShippingAreaID,ShippingID,txtExpression.Text);
+			{
+				if(IsCeilUnsupported(txtExpression.Text))
+					Response.Write("使用Access版本不能使用ceil偏大取整函数");
+				else
+					shippingPriceDB.UpdateShippingPrice(ShippingAreaID,ShippingID,txtExpression.Text);
+			}
 			else
 				Response.Write("公式<font color=red>"+Server.HtmlEncode(txtExpression.Text)+"</font>不符合要求，此记录没有更新<br>");
 		}
